TryEnumToByte and TryByteToEnum exist so that a graph can feed them values that may not convert and get FailValue back. Today every such miss costs a thrown and caught exception, although a miss is an ordinary outcome for these nodes. A graph that evaluates one repeatedly with an out-of-range or undefined value pays that price on every evaluation. Make rejected conversions cheap. Results must stay exactly as they are for every underlying enum type, including signed and 64-bit ones, and FailValue must still be evaluated only when the conversion is rejected.

Both Try nodes treat rejection as an exception. TryEnumToByte calls EnumsNET.Enums.ToByte inside a try and turns any exception into FailValue. TryByteToEnum calls ToObject and has two catch blocks, one for ArgumentException and one for OverflowException, which do the same thing. The results are right, but the expected negative answer travels by stack unwinding. Compute runs on each evaluation, so a node whose input stays out of range throws every time. That is far dearer than the conversion itself, and it allocates an exception object that nobody reads.

For TryByteToEnum the library already has the right shape: TryToObject takes the byte, an out result and the same EnumValidation, and reports rejection as false. It covers both reasons for failure, a number outside the underlying type and a number with no defined member under IsDefined. I keep the choice between IsDefined and None as it is, so OnlyDefined means what it means now. The two catch blocks collapse into one fall-through to FailValue.

The enum-to-byte direction has no matching Try call in EnumsNET that I know of, so I need a range check before converting. Going through ToInt64 first looks tempting, but it only moves the problem: a ulong-backed member above long.MaxValue would itself throw there. Boxing to IConvertible has the same overflow behaviour and adds an allocation. Instead I read the enum's raw bits at its own width, widen them to ulong, and compare once. E is constrained to unmanaged and Enum, so Unsafe.SizeOf and Unsafe.As are well suited, and Unsafe is part of the standard library on modern .NET. It needs one extra using directive.

Reading as unsigned handles negatives almost for free. A short of -1 reads as 65535, an int of -1 as 4294967295, and any negative long as a huge number, all above 255. The exception is sbyte, where -1 reads as 255 and would slip through as a valid byte. So the limit depends on the type: 127 for sbyte-backed enums and 255 for everything else. I hold it in a private static readonly field, worked out once per closed generic type, rather than asking for the underlying type on every Compute.

Take an int-backed enum with value 300. At present ToByte throws, the catch runs, and FailValue is returned. With the new check the bits are 300, which exceeds 255, so FailValue is returned with nothing thrown. A value of 5 gives 5 either way. In the other direction, byte 200 into an sbyte-backed enum currently raises OverflowException and lands in the second catch; TryToObject returns false and the same FailValue comes out. With OnlyDefined false and a byte-backed enum, 200 still becomes (E)200 even when no member has that number.

Evaluation order matters, since inputs can be whole subgraphs. Value is still read first, then OnlyDefined in the byte-to-enum node, and FailValue only once the conversion is known to be rejected. Those input reads already sit outside the try blocks, so exceptions from them propagate now and will continue to. No exception that used to be swallowed begins to escape, because the new enum-to-byte arithmetic cannot throw and TryToObject signals rejection through its return value.

Two comments become false and need to follow: the file header, which says the Try nodes go through EnumsNET and fall back when the conversion throws, and the summary on FailValue in TryEnumToByte. The new field is static and private, so it should not appear as a node input. Node metadata is probably built from instance fields only, but that deserves a quick check.

Tests should pin the boundaries per underlying type. For enum to byte, that means 0, 255 and 256 on int, -1 and 127 on sbyte, -1 on short and long, and ulong.MaxValue on ulong. For byte to enum, it means 127 and 128 on sbyte, plus a defined and an undefined number with OnlyDefined both ways. One more case should count FailValue evaluations: none on success, exactly one on rejection. An assertion that no first-chance exception is raised on a rejected value would guard the actual purpose.

@@ -3,11 +3,12 @@
  * execution runtime. The plain nodes accept only enums whose underlying type matches, which
  * IsValidGenericType checks. They convert with no failure path, and each carries a
  * FeatureUpgradeReplacement that names a Try variant. The Try nodes accept any enum, convert
- * through EnumsNET, and return a FailValue input when the conversion throws. Every node evaluates
+ * without throwing, and return a FailValue input when the number is rejected. Every node evaluates
  * its inputs from the ExecutionContext on each Compute call and keeps no state between calls.
  */
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Elements.Core;
 using Elements.Data;
 using EnumsNET;
@@ -85,7 +86,14 @@
     public static bool IsValidGenericType => typeof(E).IsEnum;
 
     /// <summary>
-    /// Returned in place of a result when the conversion throws, and evaluated only on that path.
+    /// Highest raw bit pattern, read as unsigned, that stands for a number a byte can hold. Negative
+    /// numbers read above 255 at every width except sbyte, where they start at 128.
+    /// </summary>
+    private static readonly ulong MaxBits = Enum.GetUnderlyingType(typeof(E)) == typeof(sbyte) ? 127UL : 255UL;
+
+    /// <summary>
+    /// Returned in place of a result when the number does not fit in a byte, and evaluated only on
+    /// that path.
     /// </summary>
     public ValueArgument<byte> FailValue;
 
@@ -94,16 +102,19 @@
     {
         E value = Value.Evaluate(context);
 
-        try
+        ulong bits = Unsafe.SizeOf<E>() switch
         {
-            // For an int-backed enum, a value of 300 cannot fit in a byte and throws, which sends
-            // control to the catch.
-            return EnumsNET.Enums.ToByte(value);
-        }
-        catch (Exception)
-        {
+            1 => Unsafe.As<E, byte>(ref value),
+            2 => Unsafe.As<E, ushort>(ref value),
+            4 => Unsafe.As<E, uint>(ref value),
+            _ => Unsafe.As<E, ulong>(ref value),
+        };
+
+        // For an int-backed enum, 300 is above the limit, and so is -1, which reads as 4294967295.
+        if (bits > MaxBits)
             return FailValue.Evaluate(context);
-        }
+
+        return (byte)bits;
     }
 }
 
@@ -128,21 +139,13 @@
     {
         byte value = Value.Evaluate(context);
         bool onlyDefined = OnlyDefined.Evaluate(context);
-        try
-        {
-            // EnumValidation.IsDefined makes an undefined number throw ArgumentException. A byte
-            // too large for a narrower underlying type, such as 200 for sbyte, throws
-            // OverflowException. Both paths end in FailValue.
-            return EnumsNET.Enums.ToObject<E>(value, onlyDefined ? EnumValidation.IsDefined : EnumValidation.None);
-        }
-        catch (ArgumentException)
-        {
-            return FailValue.Evaluate(context);
-        }
-        catch (OverflowException)
-        {
-            return FailValue.Evaluate(context);
-        }
+
+        // EnumValidation.IsDefined rejects an undefined number. A byte too large for a narrower
+        // underlying type, such as 200 for sbyte, is always rejected. Both paths end in FailValue.
+        if (EnumsNET.Enums.TryToObject<E>(value, out E result, onlyDefined ? EnumValidation.IsDefined : EnumValidation.None))
+            return result;
+
+        return FailValue.Evaluate(context);
     }
 }
 
